When part of a module's SPD image is missing, the slot gives no way to find out. A failed validity check leaves only a log warning, so whoever holds the slot cannot tell a genuine value from a fallback. An image shorter than a field expects makes the check throw, and the manufacturer lookup trusts bytes flagged invalid.

Please let a slot report which bytes decoding has asked for and could not use, as a list and as compact text with neighbouring bytes joined. Bytes beyond the image should count as invalid, and a manufacturer based on invalid bytes should be "Unknown".

The validity checks are where a slot learns that part of its image did not arrive, and today that knowledge is lost at once. The single-index `BytesAreValid` returns true when the flag is 1, and otherwise writes a warning and returns false. The sequence version does the same per index and folds the results into `allBytesValid`. Neither keeps anything. The subclass presumably falls back to some default for the field, and whoever reads it has only the log to explain why.

Both checks also index `_bytesValid[b]` with no regard for the array's length. If a 256-byte image is handed over and a field asks about byte 320, the question "is this byte valid?" ends in an `IndexOutOfRangeException` instead of a no. That is the wrong answer from a method whose whole purpose is to be called before reading. One absent field should not prevent the others from being decoded.

The manufacturer lookup has a related gap, which its own comment admits: validity is not checked there and callers are expected to have done it. With a page byte of 0x80 and an index byte of 0x05, the comment says it reads `ModuleManufacturer[0][5]`, and it does so even if both bytes are flagged invalid. A plausible but wrong company name is worse than "Unknown", because nothing about it looks suspicious.

These three belong together, since all of them concern an incomplete image. The base class is the right place for the answer, because the DDR4 and DDR5 slots both go through `BytesAreValid` before decoding and both use the shared lookup. If the base remembers each byte it turns down, the two subclasses gain the report without any change of their own. The service keeps its slots in a list of `SPDSlot`, so it can reach new public members on the base directly. I leave the interface alone, as widening it would touch other implementers and files.

The tempting alternative is to scan `_bytesValid` on demand and report every flag that is not 1. It needs no state, but it answers a different question. Flags may well be unset for regions that no field ever decodes, and a report full of those would hide the few bytes that actually cost something. Recording only what a check has turned down keeps the list relevant. The price is that the answer covers what has been asked so far: a field nobody has read yet contributes nothing, and the summary on `MissingBytes` says so.

For storage I take a `SortedSet<int>`. The DDR5 slot asks again on a later read while a field is still undecoded, so the same index can be turned down many times, and a set absorbs the repeats. Sorted order also makes it trivial to join neighbours into ranges. Since reading a property now changes state where the checks used to only read an array, I guard the set with a lock and hand out a copied list. A caller can then enumerate the result while another thread is still decoding.

One private predicate, `IsByteUsable`, decides for both overloads. A byte is usable when its index lies below the length of both arrays and its flag is 1. Checking `_bytes` as well as `_bytesValid` matters, because a flag array longer than the data would otherwise approve a byte that cannot be read. I deliberately leave negative indexes alone: they pass the two length comparisons and then throw at the array access, as they do now. A negative index is a coding mistake, not a short image, and disguising it as missing data would only make it harder to find.

A second private method, `RejectByte`, records the index and writes the warning. The message text stays "SPD Byte {0} is not valid." and a warning is still written on every failed check, so repeated reads log as often as before. The old remark that this should never happen goes away, because a short image is now an expected way to get there. The sequence overload still walks all indexes, so each bad one is both warned about and recorded, and an empty sequence still returns true.

In the lookup I check the two bytes up front and return "Unknown" if either is unusable. Callers that already check first see no difference: when their check passes, this one passes too, and when it fails they probably never get to the lookup. Callers that skipped the check now get "Unknown" plus the usual warning in place of a name taken from bad data. The page masking and the table bounds test stay as they are, but the comment sentence that pushes the duty onto callers has to go, since it would no longer be true.

To see the whole thing work, take a 256-byte image in which bytes 20, 21 and 22 are flagged 0 and the other flags are 1. A check over 18 to 23 returns false today, logs three warnings, and leaves nothing to query. With the new lines it returns the same false with the same three warnings, and the list holds 20, 21 and 22. A following check of byte 320 throws today; now it returns false, and the text from `GetMissingByteRanges` becomes "20-22, 320".

The range text deserves care at its ends. A run closes either at the last entry or where the next index is not exactly one higher, so a lone byte prints as a single number and two neighbours print as a pair such as "20-21". When nothing has been turned down, the loop never runs and the result is an empty string, which a caller can treat as "nothing missing".

Tests should use a small concrete slot and pin the mixed case above, including that asking twice leaves the list unchanged. They should also cover index 255 against index 256 on a 256-byte image, a flag array longer than the data, and a lookup with only the page or only the index byte invalid. A lookup on two valid bytes should still return its table entry, and a negative index should still throw.

@@ -2,7 +2,9 @@
  * Common base for slot objects that decode one module's SPD image. It keeps the raw byte array and
  * its validity flags as given, without copying, and holds the slot's XMP profile list. It also
  * offers a manufacturer lookup and validity checks that subclasses call before decoding a field,
- * while each decoded property is left abstract for the DRAM-specific subclass.
+ * while each decoded property is left abstract for the DRAM-specific subclass. Bytes that the
+ * checks turn down are remembered, so that whoever holds the slot can tell which parts of the
+ * image decoding had to go without.
  */
 namespace BravaRex.HardwareServices {
     using System;
@@ -15,6 +17,10 @@
         // Direct backing members for ISPDSlot interface
         protected byte[] _bytes;
         protected byte[] _bytesValid;
+
+        // Indexes that a validity check has turned down so far. Fields may be decoded on first
+        // read, from any thread, so every access locks the set.
+        private readonly SortedSet<int> _missingBytes = new SortedSet<int>();
 
         public SPDSlot(byte slotIndex, byte[] bytes, byte[] bytesValid)
         {
@@ -36,6 +42,20 @@
 
         public abstract byte Index { get; internal set; }
 
+        /// <summary>
+        /// Gets the bytes that decoding has asked for so far and could not use, in ascending order
+        /// </summary>
+        public virtual IEnumerable<int> MissingBytes
+        {
+            get
+            {
+                lock (_missingBytes)
+                {
+                    return _missingBytes.ToList();
+                }
+            }
+        }
+
         public abstract SpdVersion SpdVersion { get; }
 
         public abstract string DRAMTypeName { get; }
@@ -48,10 +68,15 @@
         {
             String moduleManufacturer = "Unknown";
 
+            // A name looked up from a missing byte would be wrong but look genuine.
+            if (!BytesAreValid(new List<int>() { pageByteIndex, indexByteIndex }))
+            {
+                return moduleManufacturer;
+            }
+
             // Only the low seven bits select the page, so bit 7 is ignored; for example, page byte
             // 0x80 with index byte 0x05 reads ModuleManufacturer[0][5]. A page or index beyond the
-            // tables leaves "Unknown". Byte validity is not checked here, so callers check it
-            // first.
+            // tables leaves "Unknown".
             int moduleManufacturerPage = (int)_bytes[pageByteIndex] & 0x7f;
 
             if (moduleManufacturerPage < SpdValueTables.ModuleManufacturer.Count())
@@ -90,14 +115,36 @@
         /// </summary>
         public abstract IEnumerable<double> SupportedCLValues { get; }
 
+        /// <summary>
+        /// Gets the missing bytes as text with neighbours joined, for example "20-22, 320"
+        /// </summary>
+        public virtual string GetMissingByteRanges()
+        {
+            List<int> missing = MissingBytes.ToList();
+            List<string> ranges = new List<string>();
+            int start = 0;
+            for (int i = 0; i < missing.Count; i++)
+            {
+                // The range goes on while the next missing byte follows directly.
+                if (i + 1 < missing.Count && missing[i + 1] == missing[i] + 1)
+                {
+                    continue;
+                }
+                ranges.Add(start == i
+                    ? missing[i].ToString()
+                    : string.Format("{0}-{1}", missing[start], missing[i]));
+                start = i + 1;
+            }
+            return string.Join(", ", ranges);
+        }
+
         public virtual bool BytesAreValid(int b)
         {
-            if(_bytesValid[b] == 1)
+            if(IsByteUsable(b))
             {
                 return true;
             }
-            //This is a completely unexpected error case. Should not happen.
-            Log.LogWarning(string.Format("SPD Byte {0} is not valid.", b));
+            RejectByte(b);
             return false;
         }
 
@@ -108,14 +155,29 @@
             bool allBytesValid = true;
             foreach (int b in bytes)
             {
-                if (_bytesValid[b] != 1)
+                if (!IsByteUsable(b))
                 {
-                    //This is a completely unexpected error case. Should not happen.
-                    Log.LogWarning(string.Format("SPD Byte {0} is not valid.", b));
+                    RejectByte(b);
+                    allBytesValid = false;
                 }
-                allBytesValid &= _bytesValid[b] == 1;
             }
             return allBytesValid;
         }
+
+        private bool IsByteUsable(int b)
+        {
+            // A byte past the end of either array is missing like one flagged invalid, so a short
+            // image costs only the fields that reach beyond it. A negative index still throws.
+            return b < _bytesValid.Length && b < _bytes.Length && _bytesValid[b] == 1;
+        }
+
+        private void RejectByte(int b)
+        {
+            lock (_missingBytes)
+            {
+                _missingBytes.Add(b);
+            }
+            Log.LogWarning(string.Format("SPD Byte {0} is not valid.", b));
+        }
     }
 }
